The state texts 不合格, 冻结 and 质量冻结 are shown as labels but are rejected when parsed back into an OnhandState, so a rejected or frozen state entered by its own label fails. Each should parse to its state. Stored numbers must not change; the name printed for a shared value stays unspecified.

Disqualification, Frozen and QualityFrozen each carry a Label attribute with Chinese text, but Enum.Parse looks only at member names and never at attributes. None of the three label texts is a member name in its group. The rejected group comes closest with 不合格品, which is one character longer than its label, and parsing needs the whole name. LotLpnOnhandQueryData carries its OnhandState as a string, so text probably does have to become a state somewhere, though I still have to check which path does that.

With the present members, Enum.Parse on "冻结" throws an ArgumentException, while "Freeze" gives 30. Once the label text is itself an alias, "冻结" gives 30 too. Likewise "不合格" goes from an exception to 20, and "不合格品" gives 20 before and after. "质量冻结" gives 35, which must not collapse into 30, because the two freezes are separate states.

I prefer aliases to a helper that reads the Label attribute, since these groups already take in alternative spellings as aliases, and every caller that parses the enum gains the new names without being altered. An alias is the same constant, so stored numbers, comparisons and existing switch cases keep their meaning. The new names carry no Label of their own, like the aliases beside them. The comment that counts six names for 30 has to say seven, and the one for 35 needs a note of its own.

The cost is in the other direction. Enum.ToString and Enum.GetName on a value with several names promise no particular one, and more names can shift which one comes back. These three values already share names, so that text is already unreliable as a key, but anyone printing it could notice a different spelling. A test should pin the three label texts to 20, 30 and 35, check that 不合格品, Freeze and Quarantine still parse to those same numbers, and assert nothing about ToString.

@@ -79,8 +79,10 @@
         [Label("不合格")]
         Disqualification = 20,
         /// <summary>
-        /// Each name here equals 20, the same value as Disqualification.
+        /// Each name here equals 20, the same value as Disqualification. The first repeats the label
+        /// text, because Enum.Parse reads member names and not the Label attribute.
         /// </summary>
+        不合格 = Disqualification,
         不合格品 = Disqualification,
         NG = Disqualification,
         Bad = Disqualification,
@@ -95,9 +97,10 @@
         [Label("冻结")]
         Frozen = 30,
         /// <summary>
-        /// These six names all equal 30; QualityFrozen at 35 is a separate state, not an alias of
-        /// Frozen.
+        /// These seven names all equal 30, the first being the label text. QualityFrozen at 35 is a
+        /// separate state, not an alias of Frozen, so 冻结 and 质量冻结 parse to different values.
         /// </summary>
+        冻结 = Frozen,
         Freeze = Frozen,
         Locked = Frozen,
         Lock = Frozen,
@@ -110,6 +113,11 @@
         /// </summary>
         [Label("质量冻结")]
         QualityFrozen = 35,
+        /// <summary>
+        /// Each name here equals 35, the same value as QualityFrozen. The first repeats the label
+        /// text so that it can be parsed.
+        /// </summary>
+        质量冻结 = QualityFrozen,
         Quarantine = QualityFrozen,
         QualityConcern = QualityFrozen,
         Analyse = QualityFrozen,
